The connect dialog's stored server history only ever grows. Every new server a user connects to is added for good, so the server box fills up with names nobody uses, and a mistyped or retired server cannot be taken out. Rewriting the history can also leave old numbered entries behind its new end, which then show up as duplicates.

Applications should be able to cap how many servers are kept and offered, and to remove a single server by name. Saving must leave no leftovers. Without a cap, nothing is dropped for length, and the registry layout stays as it is.

The history is a run of numbered registry values, "Server 1", "Server 2" and so on with the base store name. SaveServerListToRegistry loads what is there, writes the current server as number 1, and writes every earlier entry that differs from it, ignoring case, from number 2 onwards. Nothing in that sequence stops at a length, and nothing deletes a value. The list therefore grows by one for each new server, and the only ways to shorten it lie outside the dialog.

The missing deletion also causes a smaller fault today. The save can produce fewer entries than it read, because it skips every entry that matches the current server, not just one. When that happens, the highest old numbers are not overwritten and remain in the key. The reading loop runs until the first missing number, so it picks them up again next time.

A concrete case: "Server 1" is "A", "Server 2" is "a", "Server 3" is "B", and the user connects to "A". The present lines write "A" to number 1, skip both "A" and "a", and write "B" to number 2. Number 3 still holds "B", so the next load gives A, B, B. With the new lines the list becomes A, B, both are written, and number 3 is deleted because it lies just past the end. The next load gives A, B.

That fault matters more once the history can get shorter on purpose. Both a cap and a removal shrink the list, and without cleaning up the tail neither would work: the surplus numbers would simply be read back. So I want one routine that writes a whole list and then deletes the values that follow it. Saving and removing both go through it, and the rule about leftovers lives in one place.

For the cap I add an integer property, ServerHistoryLimit, where zero or a negative value means no limit. Zero is what a fresh field holds, so an application that never touches it keeps a history of any length, as now. I prefer that to choosing a number such as ten as the default, because a default cap would silently discard stored servers on the first successful connect after an upgrade.

The cap applies both when the history is loaded for display and when it is saved. Applying it only on save would leave a long list in the server box until the next successful login, which is not what someone who sets a limit expects. LoadServerListFromRegistry passes the limit to the reading loop, which stops at that number or at the first gap, whichever comes first. Names that a server enumerator finds are not history, so I leave those uncapped.

As a second example, take a limit of 3, stored entries A, B, C, D, and a connection to "E". Today the result is E, A, B, C, D. With the new lines the load returns A, B, C, the current server goes in front, and the last entry is dropped to bring the count to 3. E, A, B are written, and number 4, which still holds "D", is deleted. Connecting to "D" instead gives D, A, B, so it makes no difference that the load did not return "D".

For removal I add RemoveServerFromHistory, which takes a name and reports whether an entry was deleted and the shortened list could be written. It compares names with the same case-insensitive test that saving uses, so a name counts as the same server in both. Removing "b" from A, B, C leaves A and C as numbers 1 and 2, and number 3 goes. If no entry matches, nothing is written at all.

Removal must not go through the capped load. With a limit of 3, a fourth entry is still stored until the next save. Asking to remove it would find nothing, and it would come back if the limit were raised. For this reason the reading code takes the limit as an argument, and removal passes zero. Removal also does not apply the cap when it writes, so it changes only the server it was asked about.

The fallback lookup needs some care. Reading may succeed from the older location when the primary key is missing, while writing always goes to the primary key. A removal that starts from the older location therefore writes the shortened list under the primary key and leaves the older copy alone. From then on the primary key opens first, so the removed server stays gone even if it was the only one and the primary key is left empty. Saving already moves entries across in this way, so this is consistent with it.

There is a side effect for damaged histories. If "Server 1" and "Server 3" exist without a number 2, only the first is loaded today. Connecting to a new server then fills number 2, and the old number 3 reappears in the list. With the new cleanup, number 3 is deleted at that point. I think that is right, since the entry was not being offered. The loop that deletes stops at the first missing number too, and that is enough: every write checks the position right after its end, so an entry beyond a gap cannot join the list later.

The order of operations inside the write is deliberate. Values are written first and surplus numbers deleted afterwards, so an interruption between the two steps leaves extra entries rather than missing ones. The value names are now needed in three loops, so I build them in one small method instead of repeating the format string. The format itself does not change, and histories already stored remain readable.

The history path has no application title, so programs with the same prefix share one list. A limit set by one of them shortens the list for the others. I do not want to split the storage, so I state this in the comment on the path. The utility class that calls SaveServerListToRegistry directly, and the one that switches UseServerHistory, need no change because those members keep their signatures. Descendants that keep servers elsewhere probably override the load and save methods, so I make the removal virtual as well. Whether any of them needs its own version still has to be checked.

Tests should use a scratch key path and pin down the stored numbers, not only the returned list. The cases I want are the A, a, B example, the limit of 3 with both a new server and a hidden one, and a limit of zero over a long history. Removal needs a match in different case, a name that is absent, an entry beyond the limit, and the last remaining entry when the history comes from the fallback location.

@@ -4,7 +4,8 @@
  * optionally preloads them from an application-specific registry key, and shows the connect form
  * through a hook held by DBAccess. Failure rolls the snapshot back, and success writes the values
  * and the server history back. Server lists come either from that registry history or from a
- * server enumerator that the dialog creates, owns and frees. The rest of the class forwards
+ * server enumerator that the dialog creates, owns and frees. The history can be limited in length,
+ * and single servers can be removed from it. The rest of the class forwards
  * component and object plumbing to the TComponentHelper, TPersistentHelper and TObjectHelper
  * helpers.
  */
@@ -48,6 +49,10 @@
     /// Dispose frees the current one.
     /// </summary>
     protected internal TCRServerEnumerator FServerEnumerator;
+    /// <summary>
+    /// Zero or less means that the server history has no limit.
+    /// </summary>
+    protected internal int FServerHistoryLimit;
     protected internal string FServerLabel = "";
     protected internal bool FStoreLogInfo;
     protected internal bool FUseServerHistory;
@@ -169,7 +174,8 @@
     /// </summary>
     public virtual void GetServerList(TStrings List)
     {
-      // In history mode only previously used servers are offered, and no enumerator is created.
+      // In history mode only previously used servers are offered, up to ServerHistoryLimit, and no
+      // enumerator is created. Names found by an enumerator are never limited.
       if (FUseServerHistory)
         LoadServerListFromRegistry(List);
       else
@@ -187,6 +193,28 @@
     }
 
     /// <summary>
+    /// Deletes Server from the stored history, ignoring case, and renumbers the entries after it.
+    /// Returns false when there is no such entry or the history key cannot be written.
+    /// </summary>
+    public virtual bool RemoveServerFromHistory(string Server)
+    {
+      bool Result = false;
+      TStrings ServerList = new TStringList();
+      try
+      {
+        // Read without the limit, so an entry that the limit hides can be removed as well.
+        ReadServerList(ServerList, 0);
+        if (DeleteServer(ServerList, Server))
+          Result = WriteServerListToRegistry(ServerList);
+      }
+      finally
+      {
+        ServerList.Free();
+      }
+      return Result;
+    }
+
+    /// <summary>
     /// Registers with Owner through TComponentHelper, then sets the defaults.
     /// </summary>
     public TCustomConnectDialog(global::System.ComponentModel.Component Owner) : base()
@@ -367,6 +395,23 @@
       set
       {
         FUseServerHistory = value;
+      }
+    }
+    /// <summary>
+    /// The largest number of servers kept in the history and offered from it. Zero or less means no
+    /// limit. Stored entries beyond the limit are deleted at the next save of the history.
+    /// </summary>
+    [BrowsableAttribute(false)]
+    public int ServerHistoryLimit
+    {
+      get
+      {
+        int result = FServerHistoryLimit;
+        return result;
+      }
+      set
+      {
+        FServerHistoryLimit = value;
       }
     }
     /// <summary>
@@ -539,6 +584,16 @@
     }
 
     /// <summary>
+    /// Gives value names such as "Server 1", "Server 2", built from the store name, a space and the
+    /// number.
+    /// </summary>
+    protected internal string GetServerHistoryValueName(int Number)
+    {
+      string Result = Elrevia.Vcl.Units.SysUtils.Format("%s %d", new object[2]{GetServerStoreName(), Number});
+      return Result;
+    }
+
+    /// <summary>
     /// For example, GetKeyPath "Software\Vendor\" and title "MyApp" give
     /// "Software\Vendor\Connect\MyApp". Username and server are kept per application title.
     /// </summary>
@@ -550,7 +605,8 @@
 
     /// <summary>
     /// Unlike the application key, this path has no title, so the server history is shared across
-    /// applications with the same prefix.
+    /// applications with the same prefix. A ServerHistoryLimit set by one of them shortens the
+    /// history for all.
     /// </summary>
     protected internal virtual string GetServerListKeyPath()
     {
@@ -566,60 +622,88 @@
     {
       if (Elrevia.Delphi.Units.System.CompareStr(Connection.Server, "") != 0)
       {
-        TRegistry Registry = new TRegistry(131103u);
+        TStrings ServerList = new TStringList();
         try
         {
-          // Owned here and freed in the inner finally, while the outer finally frees the registry
-          // object.
-          TStrings ServerList = new TStringList();
-          try
-          {
-            // The existing history is read through the fallback lookup, possibly from the
-            // "JallaRel" path, and written to GetServerListKeyPath() only. Older entries carry over
-            // to the primary key.
-            LoadServerListFromRegistry(ServerList);
-            if (Registry.OpenKey(GetServerListKeyPath(), true))
-            {
-              int I;
-              string serverStoreName = GetServerStoreName();
-              // Gives value names such as "Server 1", "Server 2", built from the store name, a
-              // space and the number.
-              const string strFormat = "%s %d";
-
-              // The current server always becomes entry 1.
-              Registry.WriteString(Elrevia.Vcl.Units.SysUtils.Format(strFormat, new object[2]{serverStoreName, 1}), this.Connection.Server);
-              int j = 2;
-              // Earlier entries follow from number 2 in their old order, skipping any that match
-              // the current server ignoring case. History ["A","B","C"] with server "b" is written
-              // as b, A, C under numbers 1 to 3.
-              for (I = 0; I <= ServerList.Count - 1; I++)
-              {
-                if (!Devart.Dac.Units.CRFunctions._SameText(ServerList[I], this.Connection.Server))
-                {
-                  Registry.WriteString(Elrevia.Vcl.Units.SysUtils.Format(strFormat, new object[2]{serverStoreName, j}), ServerList[I]);
-                  ++j;
-                }
-              }
-              Registry.CloseKey();
-            }
-          }
-          finally
-          {
-            ServerList.Free();
-          }
+          // The existing history is read through the fallback lookup, possibly from the
+          // "JallaRel" path, and written to GetServerListKeyPath() only. Older entries carry over
+          // to the primary key.
+          LoadServerListFromRegistry(ServerList);
+          // The current server always becomes entry 1, and the others keep their old order.
+          // History ["A","B","C"] with server "b" is written as b, A, C under numbers 1 to 3.
+          DeleteServer(ServerList, this.Connection.Server);
+          ServerList.Insert(0, this.Connection.Server);
+          while (FServerHistoryLimit > 0 && ServerList.Count > FServerHistoryLimit)
+            ServerList.Delete(ServerList.Count - 1);
+          WriteServerListToRegistry(ServerList);
         }
         finally
         {
-          Registry.Free();
+          ServerList.Free();
         }
       }
     }
 
     /// <summary>
+    /// Deletes every entry of List that matches Server ignoring case, and tells whether there was
+    /// one.
+    /// </summary>
+    protected internal static bool DeleteServer(TStrings List, string Server)
+    {
+      bool Result = false;
+      // Runs backwards, so a deletion does not shift the entries still to be compared.
+      for (int I = List.Count - 1; I >= 0; I--)
+      {
+        if (Devart.Dac.Units.CRFunctions._SameText(List[I], Server))
+        {
+          List.Delete(I);
+          Result = true;
+        }
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Stores List as the whole numbered history under the primary key, created if missing.
+    /// Returns false when the key cannot be opened.
+    /// </summary>
+    protected internal bool WriteServerListToRegistry(TStrings List)
+    {
+      bool Result = false;
+      TRegistry Registry = new TRegistry(131103u);
+      try
+      {
+        Result = Registry.OpenKey(GetServerListKeyPath(), true);
+        if (Result)
+        {
+          for (int I = 1; I <= List.Count; ++I)
+            Registry.WriteString(GetServerHistoryValueName(I), List[I - 1]);
+          // Values left from a longer history would be read back as part of this one.
+          for (int I = List.Count + 1; Registry.ValueExists(GetServerHistoryValueName(I)); ++I)
+            Registry.DeleteValue(GetServerHistoryValueName(I));
+          Registry.CloseKey();
+        }
+      }
+      finally
+      {
+        Registry.Free();
+      }
+      return Result;
+    }
+
+    /// <summary>
+    /// Reads the history into List, up to ServerHistoryLimit entries.
+    /// </summary>
+    protected internal virtual void LoadServerListFromRegistry(TStrings List)
+    {
+      ReadServerList(List, FServerHistoryLimit);
+    }
+
+    /// <summary>
     /// Reads the numbered history into List and tries the fallback path when the primary key is
-    /// missing.
-    /// </summary>
-    protected internal virtual void LoadServerListFromRegistry(TStrings List)
+    /// missing. A Limit of zero or less reads all entries.
+    /// </summary>
+    protected internal void ReadServerList(TStrings List, int Limit)
     {
       TRegistry Registry = new TRegistry(131103u);
       try
@@ -636,12 +720,10 @@
         if (Exists)
         {
           List.Clear();
-          string ServerStoreName = GetServerStoreName();
-          string strKeyFormat = "%s %d";
-          // Reading stops at the first missing number. With "Server 1" and "Server 3" present,
-          // only the first entry is loaded.
-          for (int I = 1; Registry.ValueExists(Elrevia.Vcl.Units.SysUtils.Format(strKeyFormat, new object[2]{ServerStoreName, I})); ++I)
-            List.Add(Registry.ReadString(Elrevia.Vcl.Units.SysUtils.Format(strKeyFormat, new object[2]{ServerStoreName, I})));
+          // Reading stops at Limit or at the first missing number. With "Server 1" and "Server 3"
+          // present, only the first entry is loaded.
+          for (int I = 1; (Limit <= 0 || I <= Limit) && Registry.ValueExists(GetServerHistoryValueName(I)); ++I)
+            List.Add(Registry.ReadString(GetServerHistoryValueName(I)));
           Registry.CloseKey();
         }
       }
